A team announces changes that never happened and stays silent about one that did. Assigning a City, Name, StadiumName or TypeCoach equal to the current one still raises a change notification, so copying one team onto another looks like a set of edits. Replacing the Helmet raises nothing, so a bound image can go stale. The casing of City and Name also depends on the machine's culture. Notifications for these properties should fire exactly when the value a reader gets changes, and City and Name should read the same on every machine.

The data property setters on this class are meant to raise a notification only when something changes. The numeric and color setters manage this: ColorInterface uses the nullable Equals, so 5 over 5 is quiet and 0 over null is announced. Four other properties test for change differently, and a fifth does not test or announce at all. Those five are the ones I want to bring into line.

City and Name compare the incoming string with the backing field through object.ReferenceEquals. That asks whether both are the same instance in memory, not whether they hold the same text. Both setters then store a title-cased string, which usually differs from the one passed in. Assigning "boston" twice to City shows the effect: the first assignment stores "Boston" and raises, and the second finds that "boston" is not the "Boston" instance and raises again, although a reader got "Boston" before and after.

Copying makes this worse, because both getters lowercase and title-case on every read and so hand out a freshly built string. Writing a value just read back into the same property therefore looks like a change. The client's creation page does assign one team's City from another team's City, so a copy between two teams that already agree announces a new city today.

StadiumName has the same reference test without any casing. Two equal strings loaded separately are two instances, so the second assignment raises. TypeCoach is the odd one: it passes a nullable value to ReferenceEquals, which boxes both sides. Two boxes of the same non-null value are never the same object, so every non-null assignment is reported, and only null over null is skipped.

Helmet fails in the opposite direction. Its setter writes m_Helmet and returns, so a view bound to it keeps the old image until something else makes it read again. Since the class already announces its other properties by name, a consumer has no reason to expect this one to be silent.

The rule I want is simple to state: raise when the value a reader gets is about to change. For StadiumName that is string inequality between the field and the new value. For TypeCoach it is the same Equals test that ColorInterface uses, which also lets me drop the exception that its comment makes for TypeCoach. For City and Name the comparison has to happen after the casing rule is applied, because that is what a reader sees.

That points to putting the casing in one place. Today it is spelled out four times, and the copies disagree: the Name setter lowercases first, the City setter does not. "NEW YORK" is therefore stored as "New York" in Name but stays "NEW YORK" in City and is only repaired on reading. A small private helper, ToNameCase, can serve both getters and both setters, so the stored, compared and returned forms all follow the same rule.

With that in place, suppose City reads "New York" and a caller assigns "NEW YORK". Under the present lines the reference test fails, the field becomes "NEW YORK" and City is raised, while the reader still gets "New York". Under the new lines the incoming value becomes "New York", equals what the getter returns, and nothing is stored or raised. Assigning "Boston" instead differs from "New York", so it is stored and raised once.

The culture point belongs to the same work, not to a separate cleanup. The present code title-cases with the invariant culture but lowercases with a plain ToLower, which follows the current thread culture. On a Turkish machine "MIAMI" lowercases to a form with dotless letters and reads back as "Mıamı", while elsewhere it reads "Miami". A comparison built on that would also be shaky, because there a capital I does not lowercase to the i it came from, so applying the rule twice need not give the same text as applying it once. Lowercasing with ToLowerInvariant fixes both. On cultures that lowercase these letters in the ordinary way, City and Name read as they do today.

I considered simply making the getters return the field, since the setters would now store the finished form. I prefer to keep the casing in the getters. A team restored by a serializer probably has its fields filled directly, and one saved earlier may carry "NEW YORK" in CityField. Comparing against the property and not the field handles that too: assigning "New York" to such a team is correctly quiet, and the field keeps its old text without a reader noticing.

Another route would be to leave the setters alone and let consumers ignore repeats. That pushes the same check into every listener, and a listener that receives only a property name cannot tell a repeat from a change unless it keeps its own copy of the value. The setter already holds both values, so the decision belongs there. It is also why I add no new field: the comparison needs only what the object holds now, and the serialized shape should stay as it is.

For Helmet I compare by reference. Two BitmapImage objects have no cheap notion of equal content, and a different instance is something a bound view should pick up. Setting the same instance again stays quiet, as does null over null, while clearing a helmet to null is announced. The field remains an object and the getter still casts, so the reason given for the untyped field, loading where WPF is missing, still holds. ColorChanged looks only for the two color names, so a Helmet notification passes through it without effect.

Null needs care in the string properties. ToNameCase returns null for null, so a null City or Name still reads as null, null over null is quiet, and moving between null and an empty string counts as a change in either direction. StadiumName keeps returning exactly what it was given, so "Soldier field" and "Soldier Field" remain different and the second is announced over the first. What remains to be checked is whether any handler relies on the repeated notifications, for instance to refresh after assigning an equal TypeCoach, and whether any handler would be surprised to hear about Helmet. Both seem unlikely, but they are the caller-visible effects.

Tests should count notifications by property name. Equal text in a separately built string must raise nothing for City, Name and StadiumName, and neither must the same non-null TypeCoach assigned twice, while a real change to each raises once. City assigned "NEW YORK" and then "new york" should raise once in total and read "New York". Helmet should raise once for a new instance and not for the same one. Finally, with the thread culture set to Turkish, "MIAMI" must read back as "Miami" from both City and Name.

@@ -1,11 +1,12 @@
 /*
  * Holds one team's data as nullable values and turns two of its colors into WPF brushes. Every
- * data property setter checks the new value against its backing field and calls the inherited
- * RaisePropertyChanged only when the check finds a change. Name and City are title-cased with the
- * invariant culture. BrushPrimary and BrushSecondary build brushes from the primary and secondary
- * colors through ImageManager. The first time either brush is read, a handler is attached that
- * turns color change notifications into brush change notifications. The helmet image is stored
- * apart from the data members as an untyped field.
+ * data property setter calls the inherited RaisePropertyChanged only when the value a reader gets
+ * is about to change. Name and City are lowercased and title-cased with the invariant culture, and
+ * their setters compare values in that form. BrushPrimary and BrushSecondary build brushes from
+ * the primary and secondary colors through ImageManager. The first time either brush is read, a
+ * handler is attached that turns color change notifications into brush change notifications. The
+ * helmet image is stored apart from the data members as an untyped field, and replacing it is
+ * announced as well.
  */
 using System;
 using System.ComponentModel;
@@ -189,29 +190,25 @@
     private object m_Helmet = null;
 
     /// <summary>
-    /// The getter returns null for null and otherwise lowercases and then title-cases, so a stored
-    /// "NEW YORK" reads back as "New York". The lowercasing is needed because ToTitleCase leaves
-    /// words that are wholly upper case unchanged.
+    /// Stored, compared and read in the form that ToNameCase gives, so "NEW YORK" is kept and read
+    /// back as "New York". The getter applies ToNameCase too, because a deserialized team may carry
+    /// a field value that never went through the setter.
     /// </summary>
     [DataMemberAttribute(IsRequired = true)]
     public System.String City
     {
       get
       {
-        if(this.CityField == null)
-          return null;
-        else
-          return CultureInfo.InvariantCulture.TextInfo.ToTitleCase((this.CityField.ToLower()));
-      }
-      set
-      {
-        // Change detection is by reference, so an equal string held in a different instance still
-        // replaces the field and raises City, while null over null raises nothing.
-        if (!object.ReferenceEquals(this.CityField, value)) {
-          // The setter title-cases without lowercasing first, so "NEW YORK" is stored as is and is
-          // normalized only when the getter reads it.
-          this.CityField = value == null ? null : CultureInfo.InvariantCulture.TextInfo.ToTitleCase((value.ToString
-                      ()));
+        return ToNameCase(this.CityField);
+      }
+      set
+      {
+        // The test is against what a reader gets now, so neither an equal string in another
+        // instance nor one that differs only in case raises City.
+        string city = ToNameCase(value);
+        if (this.City != city)
+        {
+          this.CityField = city;
           this.RaisePropertyChanged("City");
         }
       }
@@ -228,8 +225,7 @@
       {
         // Nullable Equals with a boxed argument is true when both sides are null or both hold the
         // same number. So 5 over 5 raises nothing, and neither does null over null, but 0 over
-        // null raises ColorInterface. Every nullable setter below uses the same test except
-        // TypeCoach.
+        // null raises ColorInterface. Every nullable setter below uses the same test.
         if ((this.ColorInterfaceField.Equals(value) != true))
         {
           this.ColorInterfaceField = value;
@@ -638,27 +634,24 @@
     }
     
     /// <summary>
-    /// Unlike City, the setter lowercases before title-casing, so "NEW YORK" is stored as "New
-    /// York". The getter then repeats the same steps, which leave a stored value of that form
-    /// unchanged.
+    /// Follows the same rule as City: ToNameCase shapes the value on the way in and on the way out,
+    /// and leaves a stored value of that form unchanged.
     /// </summary>
     [DataMemberAttribute(IsRequired=true)]
     public System.String Name
     {
       get
       {
-        if(this.NameField == null)
-          return null;
-        else
-          return CultureInfo.InvariantCulture.TextInfo.ToTitleCase((this.NameField.ToLower()));
-      }
-      set
-      {
-        // The getter returns a new string instance on every read, so writing back a value just
-        // read fails this reference test and raises Name again.
-        if (!object.ReferenceEquals(this.NameField, value)) {
-            this.NameField = value == null ? null : CultureInfo.InvariantCulture.TextInfo.ToTitleCase((value.ToString
-                    ().ToLower()));
+        return ToNameCase(this.NameField);
+      }
+      set
+      {
+        // Compared by text and not by instance, so writing back a value just read raises nothing
+        // even though the getter may build a new string on every read.
+        string name = ToNameCase(value);
+        if (this.Name != name)
+        {
+          this.NameField = name;
           this.RaisePropertyChanged("Name");
         }
       }
@@ -716,8 +709,9 @@
     }
     
     /// <summary>
-    /// StadiumName is stored and returned exactly as given, with no title-casing, and its change
-    /// test is by reference like the other strings.
+    /// StadiumName is stored and returned exactly as given, with no title-casing. Its change test
+    /// compares the text itself, so a difference in case alone counts as a change here, unlike in
+    /// Name and City.
     /// </summary>
     [DataMemberAttribute(IsRequired=true)]
     public System.String StadiumName
@@ -728,7 +722,7 @@
       }
       set
       {
-        if ((object.ReferenceEquals(this.StadiumNameField, value) != true))
+        if (this.StadiumNameField != value)
         {
           this.StadiumNameField = value;
           this.RaisePropertyChanged("StadiumName");
@@ -772,9 +766,8 @@
 
 
     /// <summary>
-    /// The setter compares with ReferenceEquals, which boxes both nullable values. Two boxes of the
-    /// same non-null value are distinct objects, so every non-null assignment replaces the field
-    /// and raises TypeCoach, and only null over null is skipped.
+    /// The setter uses the nullable Equals like the other nullable properties, so assigning the
+    /// value already held raises nothing, whether that value is null or not.
     /// </summary>
     [DataMemberAttribute(IsRequired = true)]
     public System.Nullable<Toolkit.TypeCoach> TypeCoach
@@ -785,7 +778,7 @@
       }
       set
       {
-        if ((object.ReferenceEquals(this.typeCoach, value) != true))
+        if ((this.typeCoach.Equals(value) != true))
         {
           this.typeCoach = value;
           this.RaisePropertyChanged("TypeCoach");
@@ -857,8 +850,8 @@
 
     /// <summary>
     /// Wraps m_Helmet in a typed view. The setter is its only writer and accepts only a
-    /// BitmapImage, so the getter's cast sees either null or a BitmapImage. Unlike the data
-    /// properties, setting it raises no PropertyChanged notification.
+    /// BitmapImage, so the getter's cast sees either null or a BitmapImage. Setting another image,
+    /// or clearing it, raises Helmet so that a bound view reads it again.
     /// </summary>
     public BitmapImage Helmet
     {
@@ -868,8 +861,27 @@
       }
       set
       {
-        m_Helmet = value;
-      }
+        // Images are compared by instance: a different BitmapImage is a change whatever it shows.
+        if (!object.ReferenceEquals(m_Helmet, value))
+        {
+          m_Helmet = value;
+          RaisePropertyChanged("Helmet");
+        }
+      }
+    }
+
+    /// <summary>
+    /// The single casing rule for Name and City. Null stays null; any other text is lowercased and
+    /// then title-cased, because ToTitleCase leaves words that are wholly upper case unchanged.
+    /// Both steps use the invariant culture, so the result is the same on every machine and
+    /// applying the rule to its own result changes nothing.
+    /// </summary>
+    private static string ToNameCase(string text)
+    {
+      if (text == null)
+        return null;
+
+      return CultureInfo.InvariantCulture.TextInfo.ToTitleCase(text.ToLowerInvariant());
     }
   }
 }
